ExtractPlainText never opens the file it is given and answers every name with the same empty text, although FileSupportsTextExtraction says yes to .docx, .xlsx and .pptx. Anything that trusts that yes gets nothing to search or preview. Please make the desktop client return the readable text of those three formats: document paragraphs, slides in presentation order, and worksheet cells row by row. It should work without an office program installed and while the file is open elsewhere. Other file types, and files that cannot be read, should still give an empty string rather than an exception.

FileSupportsTextExtraction lower-cases the extension and returns true for .docx, .xlsx and .pptx, and false for everything else. Right below it, ExtractPlainText takes a file name, ignores it and returns an empty literal. The two methods contradict each other: one promises text, and the other cannot deliver any. A caller has no way to tell a blank document from one that was never opened, because both answers look the same.

There are two ways to make them agree. I could turn the three cases to false, which would be honest but would give up the feature. Or I can write the missing half. The three extensions are named deliberately and are the only ones accepted, so the intent is clear enough, and I implement the extraction.

All three formats are zip packages holding XML parts joined by relationships. The platform already reads such packages through System.IO.Packaging, which in the .NET Framework lives in WindowsBase, an assembly any WPF program needs. XmlDocument does the rest. I prefer this to automating an installed office program, which would be slow and would fail on machines without one. It also avoids a new third-party dependency. The project probably references System.Xml already, but that still has to be checked when it builds.

So that the promise and the ability cannot drift apart again, I keep a single table, m_textReaders, from extension to the function that reads that format. FileSupportsTextExtraction becomes a key lookup in it, and ExtractPlainText picks its reader from it. The lower-casing stays as it is, so "Report.DOCX" is still accepted and "notes.txt" is still refused. A null name still fails on the same ToLower call in that method.

I find the main part through the package relationship whose type ends in "/officeDocument" instead of assuming a fixed path inside the zip. Part paths are a convention of the program that wrote the file, while the relationship is what the format defines. Matching on the ending, and on local element names in the XML, also means that the transitional and strict flavours of the format, which use different namespaces, go through the same code.

Documents and slides share one recursive walk, GetNodeText. A text element contributes its content, a break becomes a new line, and the end of a paragraph becomes a new line. Tabs need care: a typed tab is a bare element, but a tab stop definition in paragraph settings has the same local name and carries attributes. Only the bare one produces a character; otherwise, every paragraph with custom stops would begin with stray tabs.

The walk also leaves out two subtrees. A Fallback element repeats, for older readers, the content given just before it, so a text box would otherwise appear twice. An rPh element holds a pronunciation guide for text that is already there. Deleted text in tracked changes has its own element name and never matches, so it stays out without special handling.

Take a .docx whose only paragraph has a run with "Total", a typed tab and a run with "42". Today ExtractPlainText returns an empty string for it. With the new code the walk yields "Total", a tab, "42" and a line end, and the final TrimEnd drops that last line end, so the caller gets "Total" and "42" separated by a tab. Whitespace is preserved on load because a run is often a single space, and losing it would glue two words together.

Slides must come out in the order of the presentation, and slide part names do not guarantee that: moving a slide changes the list, not necessarily the names. GetListedParts therefore reads the sldId entries of the main part and follows their relationship ids. Each entry also has a plain id attribute with a number, so the query takes only the id that sits in a namespace. Entries with just the plain number, such as those in section lists, fall out for the same reason.

Workbooks use the same helper for their sheets, but a cell needs one more step. A cell marked with type "s" stores an index into a shared string table, not its text. Suppose entry 0 of that table is "Bolts" and a row holds a shared cell with value 0 and a plain cell with value 7. Today the result is empty. The new code gives "Bolts", a tab and "7". Printing the raw values would give "0" and "7", which is worse than useless for search. A workbook without a shared table simply gets an empty list.

Some limits follow from reading stored values. A date cell comes out as its serial number, since its appearance depends on the number format, and cells without a value do not hold a column open. Headers, footers, footnotes and speaker notes live in other parts and are not read, while hidden slides and sheets are included because they are listed like the rest. For plain text I find this acceptable; layout and formatting are not the purpose of this method.

Failure handling matters because the method never throws today. Everything, including the extension check, runs inside a try that logs through EH.StdLogException with the file name and leaves the result empty. The result is assigned only after the whole file has been read, so a damaged part halfway through gives an empty string and not half a document. A null name, a missing file, a password-protected file or a zip without a main part all end the same way. An unsupported extension returns empty without opening anything.

The file is opened with FileShare.ReadWrite because a user often has the document open while sending or indexing it, and a stricter share mode would then refuse. I create the stream myself and pass it to Package.Open so that the share mode is explicit. Loading each part as a whole costs memory on very large worksheets; a streaming reader would be leaner, but it makes skipping subtrees and looking up a cell's type noticeably harder to follow. If the method is called from the UI thread, a large file will block it for a while, so how callers schedule it still has to be checked.

A test should use small real files of each type. For documents it should pin the tab case, a tab stop definition that adds nothing and a text box that appears once. For presentations, slides whose part names are out of order should come out in list order. For workbooks it should cover shared, inline and numeric cells in one row and a file with no shared table. Finally, it should assert an empty string for a .txt file, a missing file and a .docx that is not a zip, and check that upper-case extensions behave like lower-case ones in both methods.

@@ -6,7 +6,8 @@
  * fixed values, such as no camera, no audio recording, no capabilities and the WPF platform. Some
  * members exist both publicly and as explicit interface members; callers holding IPlatformSpecific
  * reach the explicit ones. Embedded resources are read from the executing assembly, and logging
- * goes through a lazily created static logger.
+ * goes through a lazily created static logger. Plain text of .docx, .xlsx and .pptx files is taken
+ * from the XML parts inside the file, so no office program has to be installed.
  */
 using ClientWPF;
 using Microsoft.Web.WebView2.Core;
@@ -16,8 +17,11 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Windows;
 using System.Windows.Interop;
 using MessagesPCL;
@@ -42,6 +46,15 @@
         /// the process, and it ignores case under the current culture.
         /// </summary>
         private static Dictionary<string, int> GTPPIF_counter = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Maps each lower-case extension that supports text extraction to the reader of its main part.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PackagePart, string>> m_textReaders = new Dictionary<string, Func<PackagePart, string>>
+        {
+            { ".docx", part => GetNodeText(LoadPartXml(part)) },
+            { ".xlsx", part => GetWorkbookText(part) },
+            { ".pptx", part => string.Concat(GetListedParts(part, "sldId").Select(slide => GetNodeText(LoadPartXml(slide)))) }
+        };
 
         /// <summary>
         /// Creates the class logger on first access and reuses it afterward.
@@ -163,6 +176,33 @@
 
 
 
+
+        private static PackagePart GetTargetPart(PackageRelationship relationship)
+        {
+            return relationship.Package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+        }
+
+        private static XmlDocument LoadPartXml(PackagePart part)
+        {
+            // Whitespace is kept because a text run can consist of a single space.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                doc.Load(reader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the slides or sheets in the order the main part lists them. Only the id attribute
+        /// that has a namespace names a relationship; a plain id is just a number.
+        /// </summary>
+        private static IEnumerable<PackagePart> GetListedParts(PackagePart mainPart, string elementName)
+        {
+            string query = String.Format("//*[local-name()='{0}']/@*[local-name()='id' and namespace-uri()!='']", elementName);
+            return LoadPartXml(mainPart).SelectNodes(query).Cast<XmlNode>().Select(id => GetTargetPart(mainPart.GetRelationship(id.Value)));
+        }
 
         public void MsgAffectedByAddUpdate(string msgId)
         {
@@ -497,22 +537,83 @@
         public bool FileSupportsTextExtraction(string filename)
         {
             // Lower-casing first makes the match case-insensitive, so "Report.DOCX" counts.
-            switch (Path.GetExtension(filename).ToLower())
-            {
-                case ".docx":
-                    return true;
-                case ".xlsx":
-                    return true;
-                case ".pptx":
-                    return true;
+            return m_textReaders.ContainsKey(Path.GetExtension(filename).ToLower());
+        }
+
+        /// <summary>
+        /// Returns the readable text of a supported file. Other file types, and files that cannot be
+        /// read completely, give an empty string.
+        /// </summary>
+        public string ExtractPlainText(string fileName)
+        {
+            string text = "";
+            try
+            {
+                if (FileSupportsTextExtraction(fileName))
+                {
+                    // Sharing read and write access allows for a document that is open elsewhere.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
+                    {
+                        PackageRelationship main = package.GetRelationships().First(r => r.RelationshipType.EndsWith("/officeDocument", StringComparison.Ordinal));
+                        text = m_textReaders[Path.GetExtension(fileName).ToLower()](GetTargetPart(main)).TrimEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, new object[] { PrintNameVal(() => fileName, false) });
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the text below a node, with a line end after each paragraph.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            switch (node.LocalName)
+            {
+                case "t":
+                case "v":
+                    return node.InnerText;
+                case "tab":
+                    // With attributes it defines a tab stop and is not a typed tab.
+                    return node.Attributes.Count == 0 ? "\t" : "";
+                case "br":
+                    return Environment.NewLine;
+                case "Fallback":
+                case "rPh":
+                    // Repeats content for older readers, or gives its pronunciation.
+                    return "";
                 default:
-                    return false;
-            }
-        }
-
-        public string ExtractPlainText(string fileName)
-        {
-            return "";
+                    string inner = string.Concat(node.ChildNodes.Cast<XmlNode>().Select(child => GetNodeText(child)));
+                    return node.LocalName == "p" ? inner + Environment.NewLine : inner;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per row, with the cell values separated by tabs.
+        /// </summary>
+        private static string GetWorkbookText(PackagePart workbook)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> sharedStrings = workbook.GetRelationships()
+                .Where(r => r.RelationshipType.EndsWith("/sharedStrings", StringComparison.Ordinal))
+                .SelectMany(r => LoadPartXml(GetTargetPart(r)).SelectNodes("//*[local-name()='si']").Cast<XmlNode>())
+                .Select(item => GetNodeText(item)).ToList();
+            foreach (PackagePart sheet in GetListedParts(workbook, "sheet"))
+            {
+                foreach (XmlNode row in LoadPartXml(sheet).SelectNodes("//*[local-name()='row']"))
+                {
+                    // A cell of type "s" holds an index into the shared strings, not its text.
+                    var cells = row.SelectNodes("*[local-name()='c']/*[local-name()='v' or local-name()='is']").Cast<XmlNode>()
+                        .Select(v => ((XmlElement)v.ParentNode).GetAttribute("t") == "s" ? sharedStrings[XmlConvert.ToInt32(v.InnerText)] : GetNodeText(v));
+                    text.AppendLine(string.Join("\t", cells));
+                }
+            }
+            return text.ToString();
         }
 
         public PlatformCapability GetPlatformCapabilities()
